SelectedRoles on RoleListBox only catches up with the checkboxes when ChangedRole is set. A SelectionChanged handler can therefore receive a list that lacks the role just checked, or still holds the one just unchecked. When the rows themselves are replaced, for example for another staff member, the roles of the earlier rows stay selected.

SelectedRoles should match the list after every toggle, before SelectionChanged is raised, and after the model's rows change. It should also be filled on loading if checked rows are already there. SelectionChanged must still fire only for checkbox toggles, and setting ChangedRole must keep working.

SelectedRoles is written in exactly one place today, the callback behind ChangedRole. It filters the model's Items by Checked, converts each one to Protocol.Data.Role and stores a new list. The checkbox handlers do not touch the list at all. They hand SelectedRoles to SelectionChanged as it stands, and the comment above them says so. Whether a handler sees a correct list therefore depends on somebody having set ChangedRole first.

I know that the model side assigns a new Role to RoleListBox.ChangedRole, and since that is a fresh instance each time, the callback does run. What nothing here guarantees is the order. If that assignment comes after the Checked event of the checkbox, the event carries the previous selection, and a consumer who saves from SelectionChanged saves one step behind. The event should not lean on that timing.

Take three rows A, B and C with only A checked, and a SelectedRoles of A. The user checks B. Under the present lines, if ChangedRole has not been set since, SelectionChanged delivers a list holding A together with true, so the flag says something was checked while the list does not contain it. Under the new lines the list is rebuilt first, and the handler gets A and B with true. Unchecking A afterwards gives a list with only B and false.

Simply calling the same rebuild from the checkbox handlers is not quite enough. It reads Checked from the item, and the item is probably fed by a binding on the checkbox. I do not want to depend on that binding having written its value before the routed event arrives. So the handler passes on the DataContext of the sender, which is probably the row item, along with the new state, and the rebuild uses that state for that one item and Checked for all others. If the DataContext turns out to be something else, no row matches and the result is the plain reading of Checked, which is no worse than the ChangedRole path.

The comparison is by reference, not by name or equality. Two roles that happen to compare equal must not both follow one checkbox, and a reference check asks nothing of the item type. Both handlers go through one small method, ReportToggle, so that rebuilding and raising cannot drift apart between the checked and the unchecked case.

The second gap is the rows themselves. When the model replaces them, say because StaffId moved on, nothing in the control's own code rebuilds the selection. Suppose the three rows are cleared and three others, D, E and F, come in with D already checked. As long as ChangedRole is not set, SelectedRoles still holds A, a role of the earlier rows. Under the new lines it ends up holding D.

To notice this I listen for collection changes on Model.Items. Rebuilding right after a StaffId change or a Refresh call would be the obvious alternative, but if the model fetches its roles asynchronously, which is likely, that would only re-read the old rows. The collection's own notification arrives when there is something new to read. I go through object and the INotifyCollectionChanged interface, so an Items that does not report changes just leaves ObservedItems null, and the control then relies on toggles, loading and ChangedRole. It still has to be checked that the model keeps one collection and refills it; if it swapped the instance, the subscription would stay on the old one until the next load.

Clearing and refilling raises one notification for the clear and one per added row, four in the example above. Rebuilding on each would push four lists through a property that binds two-way, the first of them empty. So the first notification queues a single rebuild on the dispatcher and the rest find UpdateQueued already set. The flag is reset before the rebuild runs, so a change that comes later queues again. If the clear and the refill happen in separate dispatcher operations, an empty selection in between is possible, and it is accurate, because the list is empty at that moment.

I choose DataBind priority because it sits above both Render and Input. The queued rebuild runs before the next layout pass and before the user's next click is handled, so there is no stretch in which the user acts on new rows while the old selection is still in place. A toggle is different: it rebuilds synchronously, since its event is about to be raised.

Loading needs two things. The subscription has to be in place before StaffId is pushed into the model, or a model that clears its rows synchronously in response would go unnoticed. Rows that were already there raise nothing, so after the push the control rebuilds once if Items has any. With an empty list it does not, because overwriting a bound value with nothing merely because the control appeared would be a needless loss. A model that clears its collection during the push still reports that change, and then the empty result is queued like any other.

Loaded can fire more than once in the life of a control, for instance when a tab is shown again. ObserveItems therefore always detaches from whatever it followed before attaching, which keeps it to one subscription and also covers a different model turning up. I do not detach on unloading: changes made while the control is hidden should still reach SelectedRoles, and the model already holds a reference to the control through its RoleListBox member, so the subscription adds no new tie between the two.

Some things deliberately stay. Setting ChangedRole still rebuilds at once and still does nothing before the model exists; the null check moves into the shared method. A toggle before that point still raises SelectionChanged with whatever SelectedRoles holds. Row changes do not raise SelectionChanged, because its flag describes a checkbox and there is none. Assigning SelectedRoles from outside still checks no boxes, which I now say in its comment. The one cost is that a toggle may replace the list twice, once for the event and once for ChangedRole, with the same contents.

Tests should pin down the list a SelectionChanged handler receives, for checking and for unchecking, with an item whose Checked still has the old value at that moment. They should also replace the rows and let the dispatcher run, expecting exactly one new SelectedRoles and no SelectionChanged from the rebuild itself. Loading with checked rows present, loading with an empty list and a bound value, and raising Loaded twice before changing the rows cover the rest.

@@ -2,13 +2,16 @@
  * Shows a list of roles for a staff member and reports which roles are checked. When the control
  * loads, it takes its model from the inner list's DataContext, gives that model its StaffId and
  * keeps it for later calls. Until then, StaffId changes and Refresh have nothing to act on.
- * SelectedRoles is rebuilt from the checked roles whenever ChangedRole is set, and each checkbox
- * toggle raises SelectionChanged with the current SelectedRoles.
+ * SelectedRoles follows the checked roles: it is rebuilt when ChangedRole is set, when a checkbox
+ * is toggled, when the model's rows change and on loading if there are rows already. Each checkbox
+ * toggle raises SelectionChanged after that rebuild.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyviDex.Roles;
 using Protocol.Data;
 using Utils;
@@ -37,6 +40,10 @@
 
     public static readonly DependencyProperty SelectedRolesProperty = DependencyProperty.Register("SelectedRoles", typeof(IList<Protocol.Data.Role>), typeof(RoleListBox), new FrameworkPropertyMetadata(new List<Protocol.Data.Role>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    /// <summary>
+    /// The roles checked in the list, a new list instance after every rebuild. Assigning it from
+    /// outside checks or unchecks nothing, and the next rebuild replaces the assigned value.
+    /// </summary>
     [System.ComponentModel.Category("Options")]
     public IList<Protocol.Data.Role> SelectedRoles
     {
@@ -52,8 +59,8 @@
     {
       var Control = d as RoleListBox;
 
-      if (Control.IsNotNull() && Control.Model.IsNotNull())
-        Control.SelectedRoles = Control.Model.Items.Where(R => R.Checked).Select(R => (Protocol.Data.Role)R).ToList();
+      if (Control.IsNotNull())
+        Control.UpdateSelectedRoles();
     }
 
     public static readonly DependencyProperty StaffIdProperty = DependencyProperty.Register("StaffId", typeof(string), typeof(RoleListBox), new FrameworkPropertyMetadata("", PropertyChangedCallback));
@@ -75,6 +82,10 @@
     }
 
     public delegate void OnSelectionChangedEvent(object sender, IList<Protocol.Data.Role> selectedItems, bool @checked);
+    /// <summary>
+    /// Raised for checkbox toggles only, once SelectedRoles has taken the toggle in. Changes of the
+    /// model's rows update SelectedRoles without raising it.
+    /// </summary>
     public event OnSelectionChangedEvent SelectionChanged;
 
     public RoleListBox()
@@ -87,6 +98,12 @@
     /// </summary>
     RoleListBoxModel Model;
 
+    // The rows whose changes are followed; null if the model's Items do not report changes.
+    INotifyCollectionChanged ObservedItems;
+
+    // True while a rebuild is waiting, so that a burst of row changes leads to only one.
+    bool UpdateQueued;
+
     public void Refresh()
     {
       if(Model.IsNotNull())
@@ -94,16 +111,63 @@
     }
 
     /// <summary>
-    /// Passes SelectedRoles as it stands; that list changes only when ChangedRole is set.
+    /// Brings SelectedRoles up to date with the toggle and then passes it on.
     /// </summary>
     void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      SelectionChanged?.Invoke(this, SelectedRoles, true);
+      ReportToggle(sender, true);
     }
 
     void CheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-      SelectionChanged?.Invoke(this, SelectedRoles, false);
+      ReportToggle(sender, false);
+    }
+
+    void ReportToggle(object sender, bool isChecked)
+    {
+      UpdateSelectedRoles((sender as FrameworkElement)?.DataContext, isChecked);
+      SelectionChanged?.Invoke(this, SelectedRoles, isChecked);
+    }
+
+    /// <summary>
+    /// Rebuilds SelectedRoles from the model's checked items; does nothing before Loaded. The item
+    /// of a toggled checkbox may not have received the new state yet, so toggledItem counts as
+    /// isChecked whatever its own Checked says.
+    /// </summary>
+    void UpdateSelectedRoles(object toggledItem = null, bool isChecked = false)
+    {
+      if (Model.IsNotNull())
+        SelectedRoles = Model.Items.Where(R => ReferenceEquals(R, toggledItem) ? isChecked : R.Checked).Select(R => (Protocol.Data.Role)R).ToList();
+    }
+
+    /// <summary>
+    /// Follows the rows of the current model. Loaded can occur repeatedly, so the previous
+    /// subscription is always dropped first.
+    /// </summary>
+    void ObserveItems()
+    {
+      if (ObservedItems != null)
+        ObservedItems.CollectionChanged -= Items_CollectionChanged;
+
+      ObservedItems = (object)Model.Items as INotifyCollectionChanged;
+
+      if (ObservedItems != null)
+        ObservedItems.CollectionChanged += Items_CollectionChanged;
+    }
+
+    void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (UpdateQueued)
+        return;
+
+      UpdateQueued = true;
+
+      // DataBind runs before rendering and input, so the user never acts on an outdated selection.
+      Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+      {
+        UpdateQueued = false;
+        UpdateSelectedRoles();
+      }));
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -114,7 +178,13 @@
       {
         Model.RoleListBox = this;
         this.Model = Model;
+        ObserveItems();
         Model.StaffId = StaffId;
+
+        // Rows that were already there raise no change. Without rows, loading alone does not
+        // replace a bound value with an empty list.
+        if (Model.Items?.Any() == true)
+          UpdateSelectedRoles();
       }
     }
   }
